The video reward test checks the reward window's effects twice, once while it is open and once after it closes. The two halves are near copies with True and False swapped, and they disagree on coverage: the window itself is checked only while open. Closing it is never shown to hide it. Both halves should check the same things, with the open/closed difference stated once.

In VideoRewardPaysThePanelShownAndOpensThePopWindowOutsideTheTutorial, two groups of asserts describe the state a video reward creates. After "send Platform videoReward" with the money panel shown, the test checks that every button in UIMoney.instance.buttons and UIPublic.instance.buttons is disabled. It also checks that Active("PopWindow") is true and that UIControlInMainMenu.instance.isShowVideoReward is set. After "send MainMenuGameControl hidePopWindow" it repeats the two Assert.All lines with True instead of False and checks the flag with False. It never asks whether PopWindow is still active. So the open and closed states are checked asymmetrically, and a hidePopWindow that cleared the flag and re-enabled the buttons but left the window up would pass.

I want these checks in one place, with a single boolean for "window open". A static helper next to Active and Playing fits how the file already builds small readers over GameObject.Find and the singletons. The helper asserts that each button's isEnabled equals !open and that Active("PopWindow") and isShowVideoReward both equal open. I considered a local function inside the test. A file-level helper with a summary is more in keeping with the other helpers and documents the rule beside them. I also considered folding the money-label check into the helper. The label holds a different number in each half (it is checked only after close), so it stays in the test body.

For example, after the first reward the old lines check four conditions, and the new call VideoRewardWindow(true) checks the same four: buttons disabled, window active, flag set. After hidePopWindow, the old lines check buttons enabled and flag cleared. VideoRewardWindow(false) checks those plus Active("PopWindow") being false. Nothing is loosened, and the closed half gains the missing window check. Adding that check is safe: the SetState test already shows that hidePopWindow makes PopWindow inactive. The command probably reaches the same method on the scene's MainMenuGameControl.

The tutorial test is deliberately left alone. There the reward opens no pop window, and the buttons it checks belong to UISelectMoto, not to the money and public panels, so the helper's rule does not hold there. The later part of the first test is also unchanged: after setState(CareerUI) and showGold, a second reward pays 1 gold and only the balances are asserted. The billing test is untouched too.

The comment before the close step currently lists what closing does. It needs rewording so it says the money label is refreshed and everything the helper checks is undone, now including the window going away. The helper's own summary states that the rule applies outside the tutorial, matching the test name. The assertions run in the same order as before, buttons first, so a failure in the open half is reported at the same point.

@@ -47,6 +47,19 @@
 	/// source 2.
 	/// </summary>
 	static bool Playing(int index) { return AudioController.instance.audioSources[index].isPlaying; }
+
+	/// <summary>
+	/// Checks what a video reward outside the tutorial leaves behind: while its pop window is open
+	/// the money-panel and public buttons are disabled and the video-reward flag is set, and once
+	/// the window is closed all of that is undone, including the window itself.
+	/// </summary>
+	static void VideoRewardWindow(bool open)
+	{
+		Assert.All(UIMoney.instance.buttons, b => Assert.Equal(!open, b.isEnabled));
+		Assert.All(UIPublic.instance.buttons, b => Assert.Equal(!open, b.isEnabled));
+		Assert.Equal(open, Active("PopWindow"));
+		Assert.Equal(open, UIControlInMainMenu.instance.isShowVideoReward);
+	}
 
 	/// <summary>
 	/// Packs the local date into one comparable integer: month 3 and day 9 add 309 to the year
@@ -387,18 +400,13 @@
 		MainMenuGameControl.instance.showMoney();
 		TestHost.Run("send Platform videoReward");
 		Assert.Equal(10100, PlayerPrefs.GetInt("money"));
-		Assert.All(UIMoney.instance.buttons, b => Assert.False(b.isEnabled));
-		Assert.All(UIPublic.instance.buttons, b => Assert.False(b.isEnabled));
-		Assert.True(Active("PopWindow"));
-		Assert.True(UIControlInMainMenu.instance.isShowVideoReward);
-
-		// Closing the pop window refreshes the money label, enables the buttons again and clears
-		// the video-reward flag.
+		VideoRewardWindow(true);
+
+		// Closing the pop window refreshes the money label and undoes the rest: the buttons are
+		// enabled again, the window is gone and the video-reward flag is cleared.
 		TestHost.Run("send MainMenuGameControl hidePopWindow");
 		Assert.Equal("10100", GameObject.Find("MoneyLabel").GetComponent<UILabel>().text);
-		Assert.All(UIMoney.instance.buttons, b => Assert.True(b.isEnabled));
-		Assert.All(UIPublic.instance.buttons, b => Assert.True(b.isEnabled));
-		Assert.False(UIControlInMainMenu.instance.isShowVideoReward);
+		VideoRewardWindow(false);
 
 		// setState hides the panels, so showGold afterwards leaves the gold panel as the one
 		// shown, and the reward then pays 1 gold instead of money.
